The reset-password form has two masked fields and no way to see what was typed. A member who mistypes gets the "兩次輸入的密碼不同" warning with no idea which field is wrong. A member who enters the same typo twice ends up with a password they cannot reproduce at login. This happens mostly on phones. Please add a checkbox under the two fields that shows both passwords in plain text while it is ticked and masks them again when cleared. It should not change how the reset itself is checked or saved. It should appear only when the form itself is shown, not on the expired-link notice.

Today the form branch of the render tree writes both inputs with a fixed type of "password". The new password field uses sequence 23 for its type and the confirmation field uses 33. Nothing on the page can change either one. The values bind two-way through BindConverter.FormatValue and an onchange binder into Password and Password2, and OnSend reads those two properties. So the masking is purely presentational, but it is hard-coded.

The cost falls on the member. OnSend refuses input shorter than 8 characters and then refuses a mismatch with "兩次輸入的密碼不同". It cannot say which field holds the typo, and the member cannot look, so the only option is to clear both and start over. The worse case is the same mistake typed into both fields. It passes both checks, the hash is written through UserManager, the request is cleared, and the member is sent to the login page holding a password they do not know. The link then no longer matches FindRequest, so they have to go back to the forget page.

What I want is a component-level bool, ShowPassword, that defaults to false and drives the type attribute of both inputs. I will write it as ShowPassword ? "text" : "password" at sequences 23 and 33. It sits next to Password and Password2 as a protected property, because the Reset subclass that builds the render tree reads the other form state the same way. Since it defaults to false, a fresh render looks exactly as it does now.

The switch is a checkbox rendered after the second form group and before the submit button. I bind it the way the file already binds the text inputs, using BindConverter.FormatValue(ShowPassword) as the "checked" attribute. The onchange attribute is EventCallback.Factory.CreateBinder(this, value => ShowPassword = value, ShowPassword), and SetUpdatesAttributeName("checked") tells the renderer the browser changes that attribute itself. The binder infers the bool overload from the lambda, and FormatValue has a bool overload, so nothing new needs importing. The label is static markup, "顯示密碼", tied to the checkbox by a for attribute so clicking the text toggles it too. The wrapper div gets a "form-check" class to sit beside the existing "form-group" and "form-control" classes.

I considered a small eye button inside each field, toggling each input on its own. That needs two flags and either an icon set or extra markup the layout may not style. It also leaves the member comparing one visible field with one hidden field, which does not help with the mismatch case. One checkbox that reveals both fields at once lets the member compare them directly. It also matches the simple bound-input style the rest of this form uses.

Where the checkbox goes affects the sequence numbers. This component builds its tree by hand, and the numbers grow steadily from 0 to 43 in source order. Blazor uses them to match frames between renders, so a new block needs numbers that stay in source order and are not reused. Placing the checkbox after both fields means only the button and the Footer come after it. The checkbox wrapper, its class, the input, its four attributes plus the binder, and the label take 38 through 46. The button moves from 38–42 to 47–51, and the Footer from 43 to 52. Had I put the checkbox inside the first form group, the whole second group would have to be renumbered as well, for no benefit. Reusing numbers, or dropping in an unrelated high range, would break the steady growth the file keeps everywhere else.

The expired-link branch stays as it is. The checkbox lives inside the else that renders the form, so when numberInfo is null the page still shows only the "連結已失效" paragraph, with no switch for fields that do not exist.

Switching the type keeps what the member typed. Each input's value attribute is re-rendered from Password or Password2 on every render. Ticking the checkbox moves focus off a text field, so that field's change event fires first and the property already holds the latest text. After re-render the field shows the same characters, only unmasked. Clearing the box reverses this. The bound value is identical either way, so OnSend's length check, mismatch check, second FindRequest lookup, hashing and ExecuteUpdate are untouched. The flag never reaches the server-side logic.

Take a member on a valid link who types "abc12345" into the first field and "abc1234S" into the second. Under the present lines both inputs render type="password" and show eight dots each. Pressing 送出 gives the mismatch warning, and the member cannot tell where the difference is. Under the new lines the same state renders the same until the checkbox is ticked. Then ShowPassword is true, both inputs render type="text" showing "abc12345" and "abc1234S", and the last character can be fixed in place. With the box untouched the output matches today's except for the extra checkbox and label.

The file's header comment says the result decides whether the page shows "the two password fields or an expired-link notice". That is still true, but I will mention the switch there so the summary matches what the form renders. The comment on the button's onclick stays accurate, since OnSend still reads Password and Password2 as last set by their change events.

Nothing outside the component needs to change. The guid parameter, the route and the rendering entry points keep their names. The existing tests that render Reset with a code, and render it again after use, still get the form and then the expired notice. The new element carries its own id, "reset-show-password", so it does not collide with "reset-password" or "reset-password2".

A test should render Reset with a fresh code and assert that both inputs have type "password" and that the checkbox exists unchecked. It should then change the checkbox to true and assert that both inputs now have type "text" while keeping their bound values. Changing it back should restore "password". A second case should render with a used or unknown code and assert that the checkbox is absent. A third should tick the box, fill matching eight-character passwords and submit, confirming the reset behaves as before and leaves a login that accepts the new password.

@@ -1,7 +1,8 @@
 /*
  * Lets a member who followed a reset link set a new password. On load, the route code is looked up
  * among open requests less than a day old. The result decides whether the page shows the two
- * password fields or an expired-link notice. OnSend checks the input and looks the request up
+ * password fields, with a switch that shows them as plain text, or an expired-link notice. OnSend
+ * checks the input and looks the request up
  * again on a fresh context. It then writes the new hash through UserManager, clears the request so
  * the same link fails next time, and sends the member to the login page.
  */
@@ -37,6 +38,10 @@
     protected NumberInfo numberInfo { get; set; }
     protected string Password { get; set; } = "";
     protected string Password2 { get; set; } = "";
+    /// <summary>
+    /// When true both password fields render as plain text so the member can check what was typed.
+    /// </summary>
+    protected bool ShowPassword { get; set; }
 
     protected override void OnInitialized()
     {
@@ -140,7 +145,8 @@
             builder.AddAttribute(20, "class", "form-group");
             builder.AddMarkupContent(21, "<label for=\"reset-password\">新密碼 <span style=\"color: #b52727;\">*</span>請輸入至少8位數以上</label>");
             builder.OpenElement(22, "input");
-            builder.AddAttribute(23, "type", "password");
+            // The type follows the show-password switch; the bound value is the same either way.
+            builder.AddAttribute(23, "type", ShowPassword ? "text" : "password");
             builder.AddAttribute(24, "class", "form-control");
             builder.AddAttribute(25, "id", "reset-password");
             builder.AddAttribute(26, "minlength", "8");
@@ -156,7 +162,7 @@
             builder.AddAttribute(30, "class", "form-group");
             builder.AddMarkupContent(31, "<label for=\"reset-password2\">確認新密碼 <span style=\"color: #b52727;\">*</span></label>");
             builder.OpenElement(32, "input");
-            builder.AddAttribute(33, "type", "password");
+            builder.AddAttribute(33, "type", ShowPassword ? "text" : "password");
             builder.AddAttribute(34, "class", "form-control");
             builder.AddAttribute(35, "id", "reset-password2");
             builder.AddAttribute(36, "value", BindConverter.FormatValue(Password2));
@@ -164,21 +170,35 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(38, "button");
-            builder.AddAttribute(39, "type", "submit");
-            builder.AddAttribute(40, "class", "btn general");
+            // Checkbox that switches both fields between masked and plain text. It only changes
+            // how the fields render; OnSend never reads it.
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "form-check");
+            builder.OpenElement(40, "input");
+            builder.AddAttribute(41, "type", "checkbox");
+            builder.AddAttribute(42, "class", "form-check-input");
+            builder.AddAttribute(43, "id", "reset-show-password");
+            builder.AddAttribute(44, "checked", BindConverter.FormatValue(ShowPassword));
+            builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, value => ShowPassword = value, ShowPassword));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(46, "<label class=\"form-check-label\" for=\"reset-show-password\">顯示密碼</label>");
+            builder.CloseElement();
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "type", "submit");
+            builder.AddAttribute(49, "class", "btn general");
             // Clicking runs OnSend, which reads Password and Password2 as last set by their change
             // events.
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
-            builder.AddMarkupContent(42, "<span>送出</span>");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenComponent<Footer>(43);
+            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
+            builder.AddMarkupContent(51, "<span>送出</span>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenComponent<Footer>(52);
         builder.CloseComponent();
         builder.CloseElement();
     }
